The deck conflict list disagrees with itself about how tall it is. The visible rows are stacked flush and ignore the vertical margin, while entries without a row are counted with it, so the scroll length comes out short and the bottom of the list can be cut off. The length may also be taken from different rows than the ones stacked, and before any rows exist it covers only one view's worth of entries. Put the vertical margin between rows, and make the scroll length and scrollbar range match the stacked rows plus all remaining entries.

The list has two jobs that have to agree: applyScroll decides where the rows stand, and calcLength decides how far the content runs. Today each works out its own answer. They differ on the gap between rows, on which rows count, and on what happens when there are no rows yet.

The gap is the plainest case. In applyScroll the position drops by the row's size.y and nothing else, so rows touch. In calcLength the height starts at minus m_margin.y, which only makes sense if every entry brings a margin of its own and the last one is taken back. The measured rows never bring theirs, because only size.y is added. Entries past the view do, because they count at m_im_h, which is the template's height plus the margin.

Take two entries with rows 90 and 45 high, a margin of 5, no padding and a view count of 4. The present lines put the rows at 0 and -90 if the top is at 0, so the stack ends at -135. The height comes out as -5 + 90 + 45 = 130. With a view 100 high the length is 30 while the rows need 35, so the last 5 units cannot be scrolled to.

There are two ways to reconcile this: leave the rows flush and drop the margin from the height, or put the margin between the rows. I choose the second. The pitch for entries without a row already includes the margin, and so does the formula used before rows exist. Staying flush would mean removing the margin from those too, which would leave the vertical margin with no effect on this list's length.

With the margin in the stack, the same input puts the rows at 0 and -95, ending at -140. The height is 95 + 50 - 5 = 140, and the length for the 100 high view is 40. The bottom of the last row and the end of the scroll range now coincide, which is the property I want to hold in general.

The second disagreement is about which rows are counted. applyScroll sorts by index, with the unsigned cast sending negative indices to the end, and stacks the first showNum of the result. calcLength takes the first showNum in plain array order. Once scrolling has handed rows to entries out of array order, those can be different rows.

Suppose there are two entries and four rows whose indices, in array order, are -1, -1, 0 and 1, with heights 40, 40, 90 and 45. The stack uses the 90 and the 45, but the present length measures the two spare rows and gives 80 - 5 = 75. Measuring the sorted rows gives 140, which is what is actually on screen.

Copying the sort into calcLength would fix that today and invite the same drift later. I prefer one helper that returns the stacked rows in entry order, already cut to the smaller of the entry count and the view count, and another that gives the distance from one row's top to the next. Both methods then use the same rows and the same step, and neither needs a showNum of its own. They stay private, since nothing outside the list has a reason to ask.

The third disagreement is the branch for a list with no rows. There m_range.y counts every entry, but m_item_range.y counts only showNum of them, and the length and the scrollbar range are both taken from m_item_range.y. With a template height of 40, a margin of 5, ten entries and a view count of 4, the two come out as 445 and 175. A view 100 high gets a length of 75, although ten such entries overflow it by 345.

Once the helper returns an empty array for a missing m_items, that branch is not needed. The height becomes the template's pitch for every entry not in the stack, plus each stacked row's own pitch, minus one margin and the padding on both sides. With no rows, the first term covers all ten entries and both ranges are 445. The same formula covers an array that exists but holds fewer rows than showNum: the present lines leave the uncovered entries out altogether, and now they count at the template's pitch.

There is a useful cross-check when all rows happen to have the template's height. Ten entries at 40, a margin of 5 and four real rows currently give -5 + 160 + 270 = 425, while the fixed-pitch formula gives 445. The missing 20 is the four rows' margins. Afterwards the two agree, so giving rows to a uniform list no longer changes its height.

Several things deserve care. For an empty list the helper returns no rows, so nothing is repositioned, and the height is minus the margin and padding as it is now. With a margin of zero the stacking step is still just size.y. OrderBy is stable, so rows that share an index, probably the state before the first scroll, keep their array order. The top row still keeps the y that base.applyScroll leaves it with, and I leave that anchor alone. Horizontal lengths are untouched, so displayNum stays.

One limit remains. UpdateList computes the length before it applies the scroll, so the indices and sizes it measures are those the rows hold at that moment. The deck conflict window refreshes this list through UpdateList with no arguments, and that call and its order stay as they are. Running the scroll a second time to settle new sizes would probably refresh each row twice, and that is a separate decision. Whether the list's prefab has a non-zero vertical margin still has to be checked, because that is where the new gap will show.

Tests should pin the agreement itself: for mixed heights and a non-zero margin, the distance from the top row's y to the bottom of the last stacked row equals the vertical range when every entry has a row and there is no padding. Beyond that, I would cover the spare-rows-first array at 140, the ten entries without rows at 445 in both ranges, and an empty list whose vertical length is 0. A margin of zero with rows in array order should give the same positions and height as today.

@@ -1,8 +1,9 @@
 /*
  * A DynamicList whose rows can differ in height. It keeps m_view_item_num row objects and stacks
- * them top to bottom by each row's own size. It also computes the scroll length from those sizes,
- * using the template's pitch for entries that have no row. UpdateList should be called after
- * setItemCount so that the length and the row positions follow the new count.
+ * them top to bottom by each row's own size, with the list's vertical margin between them. It also
+ * computes the scroll length from that same stack, using the template's pitch for entries that have
+ * no row. UpdateList should be called after setItemCount so that the length and the row positions
+ * follow the new count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,43 +56,57 @@
         item.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// The rows that make up the visible stack, in entry order, or none before any rows exist. A
+    /// scrolled list hands its rows to entries out of array order, and the spare rows of a short
+    /// list (negative index) sort last, so they are left out. Stacking and measuring both use this.
+    /// </summary>
+    private DynamicListItem[] getStackRows()
+    {
+      if (this.m_items == null)
+        return new DynamicListItem[0];
+      // Only as many rows as there are entries are stacked, up to the view count.
+      int showNum = this.item_count_y < this.m_view_item_num ? this.item_count_y : this.m_view_item_num;
+      return ((DynamicListItem[]) this.m_items).OrderBy(item => (uint) item.index).Take(showNum).ToArray();
+    }
+
+    /// <summary>
+    /// The distance from the top of a row to the top of the next one: its own height plus the
+    /// margin, just as m_im_h is for the template.
+    /// </summary>
+    private float calcRowPitch(DynamicListItem row)
+    {
+      return row.size.y + this.m_margin.y;
+    }
+
     protected override void applyScroll()
     {
       base.applyScroll();
-      // Only as many rows as there are entries are stacked, up to the view count.
-      int showNum = this.item_count_y < this.m_view_item_num ? this.item_count_y : this.m_view_item_num;
-      float posY = 0.0f;
-      if (this.m_items != null && this.m_items.Length > 0)
+      DynamicListItem[] rows = this.getStackRows();
+      if (rows.Length == 0)
+        return;
+      // The lowest-indexed row keeps its current y and becomes the top of the stack.
+      float posY = rows[0].transform.localPosition.y;
+      foreach (DynamicListItem row in rows)
       {
-        // Rows go in entry order: a scrolled list hands its rows to entries out of array order, and
-        // the spare rows of a short list (negative index) go last.
-        DynamicListItem[] rows = ((DynamicListItem[]) this.m_items).OrderBy(item => (uint) item.index).ToArray();
-        // The lowest-indexed row keeps its current y and becomes the top of the stack.
-        posY = rows[0].transform.localPosition.y;
-        for (int index = 0; index < rows.Length; ++index)
-        {
-          if (index < showNum)
-          {
-            rows[index].gameObject.transform.localPosition = new Vector3(rows[index].gameObject.transform.localPosition.x, posY, rows[index].gameObject.transform.localPosition.z);
-            // Each row starts where the previous one ends. With heights 90 and 45 and a top at 0,
-            // the rows sit at 0 and -90.
-            posY -= rows[index].size.y;
-          }
-        }
+        Vector3 pos = row.transform.localPosition;
+        row.transform.localPosition = new Vector3(pos.x, posY, pos.z);
+        // Each row starts one margin below the end of the previous one. With heights 90 and 45, a
+        // margin of 5 and a top at 0, the rows sit at 0 and -95.
+        posY -= this.calcRowPitch(row);
       }
     }
 
     /// <summary>
-    /// Height is the sum of the visible rows' sizes, plus the template's pitch for each entry past
-    /// them, minus the outer margin and padding. The fixed-pitch formula is used only before any
-    /// rows exist.
+    /// Height is the sum of the stacked rows' pitches, plus the template's pitch for each entry that
+    /// has no row, minus the outer margin and padding. Before any rows exist, every entry counts at
+    /// the template's pitch.
     /// </summary>
     protected override void calcLength()
     {
       // The number of visible columns, capped at the view count. This feeds only the horizontal
       // range.
       int displayNum = this.m_item_count_x < this.m_view_item_num ? this.m_item_count_x : this.m_view_item_num;
-      int showNum = this.item_count_y < this.m_view_item_num ? this.item_count_y : this.m_view_item_num;
       if (this.m_org_item == null)
         return;
       // The padding is the template's offset from the list's base position, and it is applied on
@@ -109,32 +124,17 @@
       else
         this.m_length.x = 0.0f;
       this.m_im_h = this.m_item_h + this.m_margin.y;
-      if (this.m_items != null)
-      {
-        // Starting from the negative margin and padding means the sum of row heights below yields
-        // the content height net of them.
-        this.m_range.y = (float) (-(double) this.m_margin.y + -((double) this.m_patting.y + (double) this.m_patting.y));
-        this.m_item_range.y = (float) (-(double) this.m_margin.y + -((double) this.m_patting.y + (double) this.m_patting.y));
-        for (int index = 0; index < this.m_items.Length; ++index)
-        {
-          if (index < showNum)
-          {
-            // Only the first showNum rows, in array order, are measured.
-            this.m_range.y += this.m_items[index].size.y;
-            this.m_item_range.y += this.m_items[index].size.y;
-          }
-        }
-        // Entries past the view's rows have no row to measure, so they count at the template's pitch.
-        this.m_range.y += this.m_im_h * (float) (this.item_count_y - showNum);
-        this.m_item_range.y += this.m_im_h * (float) (this.item_count_y - showNum);
-      }
-      else
-      {
-        // With no rows yet, every entry counts at the template's pitch. With height 40 and margin
-        // 5 (a pitch of 45), 10 entries and no padding, the height is 450 − 5 = 445.
-        this.m_range.y = this.m_im_h * (float) this.item_count_y + -this.m_margin.y + -(this.m_patting.y + this.m_patting.y);
-        this.m_item_range.y = this.m_im_h * (float) showNum + -this.m_margin.y + -(this.m_patting.y + this.m_patting.y);
-      }
+      // Entries with no row to measure count at the template's pitch. With height 40 and margin 5 (a
+      // pitch of 45), 10 entries, no rows and no padding, the height is 450 − 5 = 445.
+      DynamicListItem[] rows = this.getStackRows();
+      float height = this.m_im_h * (float) (this.item_count_y - rows.Length);
+      // Stacked rows count at the same pitch that applyScroll places them with.
+      foreach (DynamicListItem row in rows)
+        height += this.calcRowPitch(row);
+      // The last entry has no gap below it, so one margin comes off along with the padding.
+      height -= this.m_margin.y + (this.m_patting.y + this.m_patting.y);
+      this.m_range.y = height;
+      this.m_item_range.y = height;
       if ((double) this.m_size.y <= (double) this.m_item_range.y)
         this.m_length.y = this.m_item_range.y - this.m_size.y;
       else
